Simplify how the fiscal job runner takes order locks and reads job rows. The configured lock wait, the choice between the "fiscal job busy" and "order busy" errors, and the turning of an acquired lock into a lease are each written out more than once. So is the opening of a scoped database context. The result lookup also repeats its checks for a missing or still running row. These copies can drift apart and make clients see different answers for the same situation. State each rule once. Public signatures, error codes, waiting times and results must stay exactly as they are.

The order lock is taken in three public methods here: AcquireOrderAsync, TryAcquireOrderNowAsync and AcquireOrAttachAsync. All three call orders.TryAcquireAsync, compare the outcome with null and wrap it in a new OrderLease. They differ only in how long they wait, in whether they look for a running job before each try and in what they do when the lock stays held, yet each spells out the whole sequence.

Two of them also share a policy. AcquireOrderAsync and AcquireOrAttachAsync both clamp Options.OrderLockWaitSeconds with Math.Max(0, ...), one through TimeSpan.FromSeconds and the other through Now.AddSeconds. Both then pick FiscalBusy when IsRunning(orderId) is true and FiscalOrderBusy otherwise. The comment explaining that choice sits in only one of them, so someone changing the other copy has no hint that a twin exists. Clients presumably react to those codes, which is why I want the choice made in one spot.

I pull out three small private members. OrderLockWait is the clamped setting as a TimeSpan. TryLeaseAsync waits for at most a given time and returns a lease or null. OrderBusy builds the DomainException with the right code. With those, AcquireOrderAsync becomes a single expression, TryAcquireOrderNowAsync is the same attempt with TimeSpan.Zero, and the attach loop keeps only what is particular to it, namely looking at Running(orderId) before each slice.

I considered going further and expressing AcquireOrderAsync through AcquireOrAttachAsync, or the reverse. That would be wrong. The first makes one continuous wait on the lock and never hands back a running job, while the second waits in 200 ms slices precisely so that it notices a job which starts meanwhile. Merging them would change when a caller gets an error and what it receives, so only the shared pieces move.

The timing of the error matters. IsRunning has to be asked after the wait is over, because a job may start or end while the caller is waiting. OrderBusy is called inside the throw expression, so it runs only once TryLeaseAsync has returned null, which is the same moment as today. It returns the exception and leaves the throw to the method that gave up, so the compiler also sees that the path ends there.

Take OrderLockWaitSeconds set to -5. Today AcquireOrderAsync clamps that to 0 and makes one immediate try, and AcquireOrAttachAsync sets until to the current time, runs the loop body once with a 200 ms slice and then leaves the loop. With the new lines OrderLockWait is TimeSpan.Zero, the first method passes exactly that, and Now + OrderLockWait is again the current time, so the attach loop still gets its single slice. With a value of 3, both use three seconds before and after. An explicit wait argument still wins over the setting, because the ?? stays in AcquireOrderAsync.

The signatures callers depend on do not move. The promotion code takes a lease with await using on AcquireOrderAsync(orderId, ct), so that method has to keep returning a non-null OrderLease and keep its optional wait parameter, and it does. TryAcquireOrderNowAsync loses its async modifier but still returns Task<OrderLease?>. Since TryLeaseAsync is itself async, a cancellation still arrives through the returned task and not as a synchronous throw.

The second repetition is database access. StartAsync opens a scope, resolves PosDbContext and inserts the job row. GetLatestAsync opens a scope, resolves the same context and queries. I put the scope and the lookup into UseDbAsync, which takes the work as a delegate. It awaits that work before the scope is disposed, which is essential: returning the inner task without awaiting would dispose the context underneath a running query.

The insert keeps CancellationToken.None, along with the comment saying that a caller cannot abort it. UseDbAsync deliberately has no token parameter of its own; each piece of work passes the token it wants, so GetLatestAsync goes on using ct for its query. SaveChangesAsync yields a count which StartAsync ignores today and still ignores, so one generic helper is enough and a second overload for work without a result is not needed.

WaitForResultAsync has a different kind of repetition. It returns null for a missing row, then again after the orphan repair for a row that is missing or still running. Both say the same thing: only a row that exists and is no longer running has a result. I state that once at the end with row is { IsRunning: false }, which is false for null as well. The branch above it then only has to deal with the orphan case, and its row is { IsRunning: true } test simply skips a missing row.

I leave the heartbeat comparison exactly as written. Turning the >= around into a < in order to fold it into the outer condition looks tidy, but it invites a mistake at the boundary. If OrphanAfterSeconds is 60 and the heartbeat is 10 seconds old, today's code returns null without touching the record, and so does the new code. At exactly 60 seconds the comparison still holds and the answer is null in both. At 61 seconds CompleteOrphanAsync runs, the row is read again, and a closed row is turned into a FiscalJobResult while one that is still running gives null.

WaitAsync has two catch clauses with the same body, one for TimeoutException and one for OperationCanceledException. A single clause with an exception filter covers precisely those two types and lets everything else through as before. I keep the fast path for a completed job above it, since it answers true without consulting the wait or the token at all, and dropping it would rest on assumptions about how Completion finishes.

A few local names change along the way. In the attach loop and in GetLatestAsync a local called live hides the dictionary of the same name, and matching the result of Running(orderId) directly as job removes that small trap. The tuple element names in the AcquireOrAttachAsync signature stay as they are, because callers may well use them.

Tests should pin the results that must not move. With the lock held and no job running, AcquireOrderAsync fails with FiscalOrderBusy; with a job registered for that order it fails with FiscalBusy; TryAcquireOrderNowAsync returns null in both cases. AcquireOrAttachAsync with a negative setting still makes one attempt and gets a free lock. For WaitForResultAsync, an unknown id, a running row with a fresh heartbeat, a stale row that gets closed, a stale row that does not and an already finished row cover every path through the rewritten tail, and the heartbeat sitting exactly on the limit deserves a case of its own.

@@ -94,27 +94,37 @@
     /// olmamasına göre meşgul hatası fırlatılır.
     /// </summary>
     public async Task<OrderLease> AcquireOrderAsync(Guid orderId, CancellationToken ct, TimeSpan? wait = null)
-    {
-        // A negative OrderLockWaitSeconds is clamped to zero, so a bad setting means one immediate
-        // try.
-        var got = await orders.TryAcquireAsync(orderId,
-            wait ?? TimeSpan.FromSeconds(Math.Max(0, Options.OrderLockWaitSeconds)), ct);
-        // The error code tells a fiscal job holding the order (FiscalBusy) apart from any other
-        // lock holder (FiscalOrderBusy).
-        if (got == null) // bekleme sınırı aşıldı
-            throw new DomainException(IsRunning(orderId)
-                ? PosErrorCodes.FiscalBusy
-                : PosErrorCodes.FiscalOrderBusy);
-        return new OrderLease(got);
-    }
+        => await TryLeaseAsync(orderId, wait ?? OrderLockWait, ct) ?? throw OrderBusy(orderId);
 
     /// <summary>Sınırsız bekleme yerine hemen almayı dene; alınmazsa null döner.</summary>
-    public async Task<OrderLease?> TryAcquireOrderNowAsync(Guid orderId, CancellationToken ct)
-    {
+    public Task<OrderLease?> TryAcquireOrderNowAsync(Guid orderId, CancellationToken ct)
         // Zero wait: returns null at once when another holder has the order lock.
-        var got = await orders.TryAcquireAsync(orderId, TimeSpan.Zero, ct);
+        => TryLeaseAsync(orderId, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// The configured limit for waiting on an order lock. A negative OrderLockWaitSeconds is
+    /// clamped to zero, so a bad setting never turns into a negative wait.
+    /// </summary>
+    private TimeSpan OrderLockWait
+        => TimeSpan.FromSeconds(Math.Max(0, Options.OrderLockWaitSeconds));
+
+    /// <summary>
+    /// Tries to take the order lock for at most <paramref name="wait"/>. Returns null when another
+    /// holder keeps it that long.
+    /// </summary>
+    private async Task<OrderLease?> TryLeaseAsync(Guid orderId, TimeSpan wait, CancellationToken ct)
+    {
+        var got = await orders.TryAcquireAsync(orderId, wait, ct);
         return got == null ? null : new OrderLease(got);
     }
+
+    /// <summary>
+    /// The error for an order lock that could not be taken in time. Its code tells a fiscal job
+    /// holding the order (FiscalBusy) apart from any other lock holder (FiscalOrderBusy), as seen
+    /// at the moment of the call.
+    /// </summary>
+    private DomainException OrderBusy(Guid orderId)
+        => new(IsRunning(orderId) ? PosErrorCodes.FiscalBusy : PosErrorCodes.FiscalOrderBusy);
 
     /// <summary>
     /// Siparişte koşan iş varsa ona bağlan, yoksa kilidi almayı dene; kilit bekleme süresi
@@ -122,17 +132,16 @@
     /// </summary>
     public async Task<(OrderLease? lease, FiscalJobHandle? live)> AcquireOrAttachAsync(Guid orderId, CancellationToken ct)
     {
-        var until = Now.AddSeconds(Math.Max(0, Options.OrderLockWaitSeconds));
+        var until = Now + OrderLockWait;
         // The loop body runs at least once, even with a zero wait. Each 200 ms slice re-checks
         // live, so a job that starts meanwhile is attached to instead of waited out.
         do
         {
-            var live = Running(orderId);
-            if (live != null) return (null, live);
-            var got = await orders.TryAcquireAsync(orderId, TimeSpan.FromMilliseconds(200), ct);
-            if (got != null) return (new OrderLease(got), null);
+            if (Running(orderId) is { } job) return (null, job);
+            var lease = await TryLeaseAsync(orderId, TimeSpan.FromMilliseconds(200), ct);
+            if (lease != null) return (lease, null);
         } while (Now < until);
-        throw new DomainException(IsRunning(orderId) ? PosErrorCodes.FiscalBusy : PosErrorCodes.FiscalOrderBusy);
+        throw OrderBusy(orderId);
     }
 
     /// <summary>
@@ -154,13 +163,12 @@
             order.Id, order.OrderNo, (int)request.Kind, request.PaymentId, cards, expected,
             InstanceId, request.Context.UserId, request.Context.DeviceId, Now);
 
-        using (var scope = scopes.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        await UseDbAsync(db =>
+        {
             db.FiscalJobs.Add(row);
             // The insert is not tied to any caller token, so caller cancellation cannot abort it.
-            await db.SaveChangesAsync(CancellationToken.None);
-        }
+            return db.SaveChangesAsync(CancellationToken.None);
+        });
 
         var job = new FiscalJobHandle(
             row.Id, order.Id, order.OrderNo, order.TableName, request.Kind, request.PaymentId,
@@ -197,8 +205,7 @@
         if (job.Completion.IsCompleted) return true;
         // A timeout here only ends this wait. The job itself keeps running.
         try { await job.Completion.WaitAsync(wait, ct); return true; }
-        catch (TimeoutException) { return false; }
-        catch (OperationCanceledException) { return false; }
+        catch (Exception e) when (e is TimeoutException or OperationCanceledException) { return false; }
     }
 
     /// <summary>
@@ -213,21 +220,20 @@
             return await WaitAsync(live, wait, ct) ? live.Completion.Result : null;
 
         var row = await LoadAsync(jobId, ct);
-        if (row == null) return null;
-
-        if (row.IsRunning)
+        if (row is { IsRunning: true })
         {
             // Kayıt var ama bellekte yok: heartbeat eskimişse iş hemen kapatılır.
             if (row.HeartbeatAt >= Now.AddSeconds(-Options.OrphanAfterSeconds)) return null;
             await CompleteOrphanAsync(jobId, "Süreç yanıt vermedi; iş kaydı sahipsiz kaldı (yetim onarımı)");
-            // CompleteOrphanAsync wrote through its own context, so the row is read again. If it
-            // is still running, no result is returned.
+            // CompleteOrphanAsync wrote through its own context, so the row is read again.
             row = await LoadAsync(jobId, ct);
-            if (row == null || row.IsRunning) return null;
         }
-        return new FiscalJobResult(
-            (FiscalJobStatus)row.Status, row.ErrorCode, row.ErrorMessage,
-            row.ReceiptNo, row.ResultStatusCode, row.ResultJson);
+        // Only a row that exists and is no longer running has a result.
+        return row is { IsRunning: false }
+            ? new FiscalJobResult(
+                (FiscalJobStatus)row.Status, row.ErrorCode, row.ErrorMessage,
+                row.ReceiptNo, row.ResultStatusCode, row.ResultJson)
+            : null;
     }
 
     /// <summary>
@@ -235,17 +241,24 @@
     /// </summary>
     public async Task<FiscalJobDto?> GetLatestAsync(Guid orderId, CancellationToken ct)
     {
-        var live = Running(orderId);
         // A live job has no result yet, so the DTO is built without one.
-        if (live != null) return live.ToDto(Now, null);
-
-        using var scope = scopes.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        if (Running(orderId) is { } job) return job.ToDto(Now, null);
+
         // The latest job is the one with the newest StartedAt, whatever its status.
-        var row = await db.FiscalJobs.AsNoTracking()
+        var row = await UseDbAsync(db => db.FiscalJobs.AsNoTracking()
             .Where(j => j.OrderId == orderId)
             .OrderByDescending(j => j.StartedAt)
-            .FirstOrDefaultAsync(ct);
+            .FirstOrDefaultAsync(ct));
         return row == null ? null : ToDto(row);
     }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on a PosDbContext from a scope of its own. The scope is
+    /// disposed only after the work has finished; the work passes its own cancellation token.
+    /// </summary>
+    private async Task<T> UseDbAsync<T>(Func<PosDbContext, Task<T>> work)
+    {
+        using var scope = scopes.CreateScope();
+        return await work(scope.ServiceProvider.GetRequiredService<PosDbContext>());
+    }
 }
